Gameplay always runs at one fixed pace: a tick is 0.75 s and there is no way to speed it up or slow it down. Players testing a long puzzle must sit through every spawn in real time. I'd like a game-speed option, such as double speed for fast-forward and a slower speed for watching closely. It must act on every hangar at once. Ships already in flight must keep moving in step with the spawn ticks, and the spawn animation must stay in sync. Changing the speed during a run must not make timers or ship positions jump.

Time drives everything in `UpdateGameplay`. Each frame adds `Time.deltaTime` to `tickTimer` and `Time.deltaTime / tickTime` to `spawnTimer`. `tickTime` is `.75f` and no setter exists for it. Ships in flight never read the clock themselves. They call back through `GetTickProgress()` (`tickTimer / tickTime`) and `GetDeltaTick()` (`Time.deltaTime / tickTime`) to place themselves inside the current tick. The whole simulation therefore runs at wall-clock speed, and nothing outside the class can change that.

The obvious lever is `tickTime`, but changing it mid-run has a real problem. `GetTickProgress()` divides the live `tickTimer` by `tickTime`. Shortening `tickTime` from 0.75 to 0.375 while `tickTimer` sits at 0.5 would move progress from about 0.67 to about 1.33 in one frame, and the ships would jump. To avoid that, the setter would have to rescale `tickTimer` as well. It would also have to be called on every spawner separately, because `tickTime` is per instance. Two hangars left at different tick lengths would fall out of step.

I leave `tickTime` as the length of a tick and scale the time that flows into it. A single static multiplier, shared by all spawners the way `audioPlayed` is already static, feeds both increments in `UpdateGameplay` and the value returned by `GetDeltaTick()`. `tickTimer` is never rewritten, so `GetTickProgress()` stays continuous when the speed changes. Only its rate of change differs. Ships follow automatically because they read both values from their spawner. The API is a pair of static methods, `SetSpeedMultiplier` and `GetSpeedMultiplier`, plus a reset to normal speed. The value is static, so it outlives a scene switch, and a menu can use the reset to restore the default.

Bounds matter because of how the timers roll over. Both `if (tickTimer > tickTime)` and `if (spawnTimer > spawnTime)` fire at most once per frame. If one frame's scaled delta exceeded a whole tick, a tick would be swallowed and at most one spawn would happen where two were due. I clamp the multiplier to 0.25–4. At 4× and a poor 10 fps, one frame adds 0.1 × 4 = 0.4 s to `tickTimer`, still under the 0.75 s tick. I don't allow zero because pausing is a separate concern. Other behaviours probably tick on plain `Time.deltaTime` and would not stop with it. A NaN argument is ignored rather than clamped, because a NaN comparison inside the clamp could let NaN through into every timer.

The spawn animation needs attention too. It starts `ANIMATION_PREPLAY` (0.4) ticks before the ship appears. At normal speed that is 0.3 s. At 2× it is only 0.15 s, while the clip itself would still play at its authored rate and finish long after the ship has left. Before the `Stop()`/`Play()` pair I set each `AnimationState`'s speed to the multiplier, so the clip runs in step with the ticks. Iterating the legacy `Animation` component yields its states, so all clips on the model are covered. The rewind in `UpdatePuzzle` does not depend on playback speed and stays as it is.

Here is one example with `spawnTime` 4, `tickTime` 0.75 and roughly 60 fps (`deltaTime` ≈ 0.0167). Today `spawnTimer` grows by about 0.0222 per frame, crosses 4 after about 180 frames, and a ship spawns every 3 s. With the multiplier at 2, the scaled delta is about 0.0333, `spawnTimer` grows by about 0.0444 per frame, and a ship spawns every 1.5 s. `GetDeltaTick()` doubles as well, so ships cover a tile in half the time. A second example: calling `SetSpeedMultiplier(10)` stores 4, and `SetSpeedMultiplier(0.1f)` stores 0.25.

Two comments describe timing in seconds and would become incomplete. One is the `ANIMATION_PREPLAY` summary with its 0.3 s. The other is the timer summary that says `spawnTimer` grows by `deltaTime / tickTime` with a spawn every 3 s. I rewrite both to include the multiplier and to state that the second-based figures apply at normal speed. The first-spawn comment in `GetStartSpawnTimerValue` counts in ticks, so it stays true.

Callers see no change at the default. With the multiplier at 1, every expression gives the same values as now. `SetDelay`, `SetTicksPerSpawn` and the other setters are untouched, and `MovementBehaviour` keeps calling `GetTickProgress()` and `GetDeltaTick()` with the same signatures. Resetting for puzzle mode in `OnSwitchToPuzzle` deliberately leaves the multiplier alone, because it is a player preference, not per-run state.

A test should pin down four things. With the multiplier at 1, spawn intervals and `GetDeltaTick()` must match today's values. At 2, the frames between spawns must halve for a fixed `deltaTime`. Changing the multiplier mid-tick must leave `GetTickProgress()` unchanged across that frame. Out-of-range and NaN inputs must end up clamped or ignored.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The spawn animation starts this many ticks before the ship appears. At a tick length of 0.75
-    /// s that is 0.3 s.
+    /// s and normal speed that is 0.3 s; at double speed it is 0.15 s, and the animation itself is
+    /// played twice as fast to match.
     /// </summary>
     private const float ANIMATION_PREPLAY = 0.4f;
     public AudioClip shipSpawnClip;
@@ -34,11 +35,22 @@
     private bool hasSpawnedOne;
 
     /// <summary>
-    /// Both timers count in ticks, not seconds. spawnTimer grows by deltaTime / tickTime, so 4
-    /// ticks at 0.75 s each means one spawn every 3 s.
+    /// Both timers count in ticks, not seconds. spawnTimer grows by deltaTime * speedMultiplier /
+    /// tickTime, so 4 ticks at 0.75 s each means one spawn every 3 s at normal speed and every
+    /// 1.5 s at double speed.
     /// </summary>
     private float tickTimer = 0;
     private float tickTime = .75f;
+
+    /// <summary>
+    /// Game speed shared by every spawner, so all hangars and their ships stay on the same tick.
+    /// The upper bound keeps one frame from covering a whole tick at usual frame rates, because
+    /// each timer rolls over at most once per frame.
+    /// </summary>
+    private const float NORMAL_SPEED_MULTIPLIER = 1f;
+    private const float MIN_SPEED_MULTIPLIER = .25f;
+    private const float MAX_SPEED_MULTIPLIER = 4f;
+    private static float speedMultiplier = NORMAL_SPEED_MULTIPLIER;
 
     private float delay = 0;
     private float spawnTimer = 0;
@@ -70,6 +82,11 @@
         // and it stops once the quota is reached.
         if (shipsSpawned < shipsToSpawn && playAnimation && spawnTimer > spawnTime - ANIMATION_PREPLAY)
         {
+            // Match the clip to the game speed so it keeps its place relative to the spawn tick.
+            foreach (AnimationState state in modelAnimation)
+            {
+                state.speed = speedMultiplier;
+            }
             modelAnimation.Stop();
             modelAnimation.Play();
             playAnimation = false;
@@ -82,8 +99,11 @@
             spawnTimer -= spawnTime;
         }
 
-        tickTimer += Time.deltaTime;
-        spawnTimer += Time.deltaTime / tickTime;
+        // Both timers advance by scaled time, so changing the speed alters only their rate and
+        // never makes the tick progress jump.
+        float scaledDeltaTime = Time.deltaTime * speedMultiplier;
+        tickTimer += scaledDeltaTime;
+        spawnTimer += scaledDeltaTime / tickTime;
     }
 
     protected override void UpdatePuzzle()
@@ -200,7 +220,8 @@
 
     public float GetDeltaTick()
     {
-        return Time.deltaTime / tickTime;
+        // Ships move by this amount, so they follow the game speed along with the spawner.
+        return Time.deltaTime * speedMultiplier / tickTime;
     }
 
     public void SetTicksPerSpawn(int ticks)
@@ -220,6 +241,30 @@
     public void SetShipsToSpawn(int number)
     {
         shipsToSpawn = number;
+    }
+
+    /// <summary>
+    /// Sets the game speed for all spawners and the ships they drive. 1 is normal speed, 2 runs
+    /// ticks twice as fast. Values are clamped to the range 0.25 to 4; NaN is ignored.
+    /// </summary>
+    public static void SetSpeedMultiplier(float multiplier)
+    {
+        if (float.IsNaN(multiplier))
+        {
+            return;
+        }
+
+        speedMultiplier = Mathf.Clamp(multiplier, MIN_SPEED_MULTIPLIER, MAX_SPEED_MULTIPLIER);
+    }
+
+    public static float GetSpeedMultiplier()
+    {
+        return speedMultiplier;
+    }
+
+    public static void ResetSpeedMultiplier()
+    {
+        speedMultiplier = NORMAL_SPEED_MULTIPLIER;
     }
 
     private float GetStartSpawnTimerValue()
